A zone entry keeps only the UIDs of its selection, preceding selection and appliance info, and each one is looked up in the current project when read. A null result can mean that nothing was ever linked, that the record has since been removed, or that no project is open, and callers cannot tell which. We want each of the three links to report which case applies, the entry to say whether any link has lost its record, and a way to reset only those lost links. Existing reads, assignments and saved data must behave as they do today.

The entry is a small bundle of references. It holds three Guid fields, and properties such as SelectionInfo and PreSelectionInfo turn the stored UID into a record by asking the current project's ApplianceContainer on each read. That is a sensible design, because the entry never holds on to an object the container has replaced. Its weak point is what comes back when the lookup finds nothing.

In the present getters val starts as null, and it is only assigned when Project.IsCurrent is true. So null comes out when no project is current. It also comes out when the stored UID is an empty Guid, which is what the setters store for a null assignment, and when the UID points at a record the container no longer has. For the last two I rely on TryItem giving null for a UID it does not hold; its name and the way its result is used make that probable, and it is worth a quick check.

These three situations call for different reactions. An entry that was never linked is normal and needs a selection. An entry whose record has gone is inconsistent data that somebody has to repair. An entry read without a project says nothing about the data at all. The program does remove appliance records by the UID an entry holds: a test command passes ApplianceInfoUid to RemoveAppInfo. Nothing in that call touches the entry's own field, so a leftover UID is a realistic state.

A caller could compare the UID with an empty Guid, look at the resolved record and then ask whether a project is current. It would have to do so three times, once per link, and get the order right each time. The entry already owns both the UIDs and the lookup, so the answer belongs here, next to them.

I therefore give the entry a nested enum, LinkStates, with four values: Unset, Resolved, Missing and Unknown. Unknown is the one I care most about. Without it, an entry read while no project is current would look broken, and any clean-up built on that reading would throw away perfectly good UIDs. A plain boolean cannot carry this distinction, which is why I do not settle for one per link.

The decision sits in one private helper, GetLinkState, which takes the UID and the record that was found for it. It checks the empty UID first, so an unlinked entry is Unset whether or not a project is open. Then a non-null record means Resolved. Only after that does Project.IsCurrent separate Missing from Unknown. SelectionLinkState, PreSelectionLinkState and ApplianceLinkState each pass their own pair to it, so the three links cannot drift apart in how they are judged.

The bodies of the SelectionInfo and PreSelectionInfo getters are the same apart from the UID they use. Since I am putting a state property beside each, I move that lookup into FindSelectionInfo and let both getters call it. It keeps the same test on Project.IsCurrent and the same TryItem call, so what a reader receives does not change. The ApplianceInfo getter searches a different collection and has no twin, so I leave its body alone and only place its state property after it.

On top of the three states, HasMissingLink answers the question most callers will start with: does this entry point at anything that is gone? It is true when at least one state is Missing. Unset and Unknown do not count, so a fresh entry and an entry read without a project both answer false.

The repair is ClearMissingLinks. It resets each link whose state is Missing to an empty Guid and returns how many it reset. It assigns through the UID properties rather than the private fields, because those properties are the ordinary way to change a link, and a clean-up should not slip past whatever they do on assignment. The empty value is the same one a null assignment to SelectionInfo already stores, so a cleared entry looks just like one that was unlinked by hand.

I considered making the clean-up automatic, either in the getters or in the existing Update method. A getter that alters the entry would be a nasty surprise, and it could act in the middle of a load when the container is still being filled. Update is public and has an empty body, so its callers probably expect no effect from it. An explicit method leaves the timing with the caller and keeps today's behaviour untouched for everyone who does not ask for it.

Take an entry whose SelectionInfoUid is 11111111-1111-1111-1111-111111111111, with a project current and no such selection in it. Under the present lines SelectionInfo is null, exactly as for an entry whose UID was never set. Under the new lines SelectionInfo is still null, but SelectionLinkState is Missing and HasMissingLink is true. If the other two links are unset, ClearMissingLinks returns 1, after which SelectionInfoUid is the empty Guid and the state is Unset. With the same UID and no current project, the state is Unknown, ClearMissingLinks returns 0 and the UID stays as it was.

The links are judged separately, and I keep it that way on purpose. If the selection is gone but the preceding selection still resolves, only the selection is reset, and the preceding one remains available to whoever wants to restore from it. I do not copy one into the other, because which selection should apply is a design decision, not a repair. One limit remains: the states are measured against the current project, so a caller handling an entry that belongs to some other project should not clear it. The method's comment says so.

Saved data is not affected. The stored members in these places keep their form, and the new properties have no setter and no DataMember attribute, so a data contract does not write them out. The enum is never stored either, which leaves its values free to change later. I extend the summary at the head of the source so that it mentions the link states and the reset alongside the existing flags.

A test should pin down the four states for each link: an empty UID, a UID whose record is in the container, a UID whose record has been removed, and a non-empty UID without a current project. It should also confirm that ClearMissingLinks leaves resolved links alone, returns the right count for a mix such as two missing and one resolved, and returns 0 when called a second time. The case without a project deserves its own test, since a mistake there would destroy valid links.

@@ -2,8 +2,10 @@
  * Links one zone entry to appliance records. It stores only the UIDs of a selection, a preceding
  * selection and an appliance info, and resolves each one on every read through the current
  * Project's ApplianceContainer. An import order string is kept in the inherited Keys collection.
- * Two flags classify the entry from the resolved records. Initialize makes sure
- * AcIndoorUnitCapacity exists after construction and after deserialization.
+ * Two flags classify the entry from the resolved records. A link state per UID tells an unset link
+ * from one whose record is gone or cannot be checked, and ClearMissingLinks resets the links whose
+ * record is gone. Initialize makes sure AcIndoorUnitCapacity exists after construction and after
+ * deserialization.
  */
 using Belnedex.CommonEntity;
 using Belnedex.DoRecord;
@@ -23,6 +25,32 @@
         private Guid preSelectionInfoUid;
         private Guid applianceInfoUid;
 
+        /// <summary>
+        /// UIDによるリンクの状態です。
+        /// </summary>
+        public enum LinkStates
+        {
+            /// <summary>
+            /// UIDが設定されていません。
+            /// </summary>
+            Unset,
+
+            /// <summary>
+            /// UIDに対応する情報が存在します。
+            /// </summary>
+            Resolved,
+
+            /// <summary>
+            /// UIDは設定されていますが、対応する情報が現在のプロジェクトに存在しません。
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// 現在のプロジェクトがないため、確認できません。
+            /// </summary>
+            Unknown
+        }
+
 
         #region コンストラクター
 
@@ -126,36 +154,34 @@
         /// </summary>
         public ApplianceSelectionInfo SelectionInfo
         {
-            get
-            {
-                ApplianceSelectionInfo val = null;
-                // Returns null when no project is current; otherwise it returns whatever TryItem
-                // gives for the stored UID.
-                if (Project.IsCurrent)
-                {
-                    val = Project.Current.ApplianceContainer.SelectionInfos.TryItem(this.SelectionInfoUid);
-                }
-                return val;
-            }
+            get { return FindSelectionInfo(this.SelectionInfoUid); }
             // Only the UID of the assigned object is kept; null stores new Guid().
             set { this.SelectionInfoUid = value == null ? new Guid() : value.Uid; }
         }
 
         /// <summary>
+        /// ゾーン別個別空調機選定情報へのリンク状態を取得します。
+        /// </summary>
+        public LinkStates SelectionLinkState
+        {
+            get { return GetLinkState(this.SelectionInfoUid, this.SelectionInfo); }
+        }
+
+        /// <summary>
         /// ゾーン別先行個別空調機選定情報を取得または設定します。
         /// </summary>
         public ApplianceSelectionInfo PreSelectionInfo
         {
-            get
-            {
-                ApplianceSelectionInfo val = null;
-                if (Project.IsCurrent)
-                {
-                    val = Project.Current.ApplianceContainer.SelectionInfos.TryItem(this.PreSelectionInfoUid);
-                }
-                return val;
-            }
+            get { return FindSelectionInfo(this.PreSelectionInfoUid); }
             set { this.PreSelectionInfoUid = value == null ? new Guid() : value.Uid; }
+        }
+
+        /// <summary>
+        /// ゾーン別先行個別空調機選定情報へのリンク状態を取得します。
+        /// </summary>
+        public LinkStates PreSelectionLinkState
+        {
+            get { return GetLinkState(this.PreSelectionInfoUid, this.PreSelectionInfo); }
         }
 
         /// <summary>
@@ -173,6 +199,14 @@
                 }
                 return val;
             }
+        }
+
+        /// <summary>
+        /// ゾーン別個別空調機情報へのリンク状態を取得します。
+        /// </summary>
+        public LinkStates ApplianceLinkState
+        {
+            get { return GetLinkState(this.ApplianceInfoUid, this.ApplianceInfo); }
         }
 
         /// <summary>
@@ -195,6 +229,20 @@
 		}
 
         /// <summary>
+        /// 対応する情報が失われたリンクがあるかどうか
+        /// </summary>
+        public bool HasMissingLink
+        {
+            // Unset and Unknown links do not count, so this is false when no project is current.
+            get
+            {
+                return this.SelectionLinkState == LinkStates.Missing
+                    || this.PreSelectionLinkState == LinkStates.Missing
+                    || this.ApplianceLinkState == LinkStates.Missing;
+            }
+        }
+
+        /// <summary>
         /// 空調機器(室内)であるかどうか
         /// </summary>
         public bool IsAcAppliance {
@@ -214,6 +262,49 @@
 		}
 
 		#endregion
+        /// <summary>
+        /// 対応する情報が失われたリンクのみを未設定に戻します。
+        /// </summary>
+        /// <returns>未設定に戻したリンクの数を返します。</returns>
+        public int ClearMissingLinks()
+        {
+            // The links are checked against the current project, so call this only for an entry
+            // that belongs to it. Without a current project nothing is reset.
+            var count = 0;
+            if (this.SelectionLinkState == LinkStates.Missing)
+            {
+                this.SelectionInfoUid = new Guid();
+                count++;
+            }
+            if (this.PreSelectionLinkState == LinkStates.Missing)
+            {
+                this.PreSelectionInfoUid = new Guid();
+                count++;
+            }
+            if (this.ApplianceLinkState == LinkStates.Missing)
+            {
+                this.ApplianceInfoUid = new Guid();
+                count++;
+            }
+            return count;
+        }
+
+        private static ApplianceSelectionInfo FindSelectionInfo(Guid uid)
+        {
+            // Returns null when no project is current; otherwise it returns whatever TryItem
+            // gives for the UID.
+            if (!Project.IsCurrent) return null;
+            return Project.Current.ApplianceContainer.SelectionInfos.TryItem(uid);
+        }
+
+        private static LinkStates GetLinkState(Guid uid, object record)
+        {
+            if (uid == Guid.Empty) return LinkStates.Unset;
+            if (record != null) return LinkStates.Resolved;
+            // Without a project the lookup never ran, so the record cannot be called missing.
+            return Project.IsCurrent ? LinkStates.Missing : LinkStates.Unknown;
+        }
+
 		public void Update()
 		{
         }
